The time parser accepts only a single number with one unit, so a timeout like "1h30m" or "2d 4h" is rejected as "not a valid number" and has to be converted by hand to "90m" or "5400s". Chained values with units should be accepted and summed, so that "1h30m" means ninety minutes. Everything that parses today must keep its value and its error messages: bare numbers still mean seconds, "max" and "inf" still mean infinity, and overflow past the largest time is still rejected. A number without a unit is only allowed on its own.

Today `Parse` lower-cases the input, strips spaces, turns commas into dots and then walks the `SimulationTimeUnit` values, taking the first unit the string ends with. Everything before that unit goes to `decimal.TryParse`. For "1h30m" the walk finds "m", so `EvaluateNumber` tries to parse "1h30". That fails and the user gets "The following property is not a valid number: timeout." There is no way to state a mixed duration, even though this is how people naturally write timeouts.

The cause is that the grammar is "one number, optional unit suffix", implemented with suffix matching. Suffix matching only works while there is a single unit. So I want to read the input as a sequence of segments, each a number followed by a unit, and sum them. "1h30m" becomes 3600000000000 + 1800000000000 = 5400000000000 ns, where today it throws. "2d4h" becomes 172800000000000 + 14400000000000 = 187200000000000.

One option is to keep the suffix loop and peel units off the end repeatedly. But then I still need to find where each number starts, which means scanning backwards over number characters anyway. A forward scan is clearer. I read a run of characters that can belong to a number, then a run of everything else, which is the unit text. I look up that unit text as a whole word against the lower-cased enum names. Exact matching also removes the ordering trick the current comment explains. "5ms" splits into "5" and "ms", and "ms" is a complete unit name, so the question of "m" versus "ms" never comes up.

The important detail is which characters count as a number. `EvaluateNumber` uses `NumberStyles.Float` with the invariant culture. That allows digits, the decimal point, a leading sign, an exponent and leading or trailing whitespace. If I only took digits and dots, "1e-3s" (valid today, 1000000 ns) would break, and so would "5\tms", because only plain spaces are stripped and `Float` tolerates the tab. So the number set is '0' to '9', '.', '+', '-', 'e' and whitespace. None of the unit names Ns, Us, Ms, S, M, H, D, Y contain any of these, so the split between number and unit stays unambiguous.

For a bare number, a segment with no unit text can only occur at the very end, because the unit run stops only at a number character or the end. If that is the only segment, it means seconds via `FactorForSeconds`, exactly as now. In "1m30", the trailing "30" could mean seconds or something else, so I reject it with the existing "not a valid number" text rather than guess. Unknown unit text such as "x" in "5x" also gets that message. Today "5x" matches no suffix and fails `TryParse`, so the caller sees the same text. An empty number, as in a lone "ms" or "s", goes to `TryParse` with length zero and fails as before.

`EvaluateNumber` changes shape. It takes a start and length into the input, parses, multiplies by the factor, rejects negatives and returns the decimal product instead of a long. The overflow check and the final cast move to `Parse` so they apply to the sum. I run the overflow check after each addition rather than only at the end. That gives the same "larger than the maximum" message as soon as the total passes `long.MaxValue`, and it keeps the running total small enough that the next decimal addition cannot realistically overflow. "300y" is still 9.46e18 in a single segment and is still rejected with the maximum message. "-5s" still hits the negative check. Negative segments inside a chain, as in "1h-30m", are rejected as negative rather than subtracted. I think that is right for a timeout.

Truncation now happens once, on the total. "1.5ns" still gives 1. "0.5ns0.5ns" gives 1 rather than 0, which is the more honest result. The infinity check still runs first on the whole stripped string, so "max", "inf", "i" and "m" behave as today. A compound like "1m30s" is not a prefix of "maximum" and goes through the segment parser.

A few inputs could in theory change result, so I checked them. "5es" fails today because "5e" is not a number, and it fails the same way now. "1,000s" still becomes "1.000s", one second. "5ms\t" fails today because no unit suffix matches, and now the trailing tab forms a second segment without a unit, which is rejected with the same message. Inputs whose numeric part overflows decimal multiplication still throw `OverflowException` as they do now. I am leaving that alone.

The comments need updating. The summary doc gains compound examples and says a bare number is only allowed on its own. The comment about walking the enum in ascending order becomes false and is replaced by one describing the segment scan and whole-unit matching. The overflow comment moves with the check and now talks about the sum. The truncation comment moves to the final cast. I add two small private helpers, one for the number-character test and one that maps unit text to its factor. The enum stays untouched, and so does the public `Parse(string, string)` signature, so the options handler call keeps compiling and behaving the same for single values.

Tests should pin down "1h30m" → 5400000000000 and "2d 4h" → 187200000000000. They should also cover a spaced chain like "1m 30.5s" → 90500000000 and "1e-3s" → 1000000. Error cases should include "1m30" and "5x" with the invalid-number message, "1h-30m" with the negative message, and a chain like "200y200y" with the maximum message, which is rejected at the second segment. The existing single-unit and infinity cases should keep passing unchanged.

@@ -15,7 +15,10 @@
         /// 
         /// Time units can be appended or not and a whitespace between a numeric literal and time unit is allowed.
         /// 
-        /// Examples: "2.5", "2.5ns", "3 s", "1.5m", "5ms", "Infinity", "max".
+        /// Several numbers with units can be chained and are summed up, e.g. "1h30m" or "2d 4h 30s".
+        /// A number without a unit is only allowed on its own and then means seconds.
+        /// 
+        /// Examples: "2.5", "2.5ns", "3 s", "1.5m", "5ms", "1h30m", "1m 30.5s", "Infinity", "max".
         /// </summary>
         /// <param name="input">The given string to parse.</param>
         /// <param name="propertyName">The name of the property, used in error messages.</param>
@@ -39,24 +42,65 @@
                 return long.MaxValue; // represents infinity in simulation time
             }
 
-            // The enum is walked in ascending value order. "ns", "us" and "ms" come before "s" and
-            // are checked first, so "5ms" is never read as 5 with unit "s".
-            foreach (SimulationTimeUnit unit in Enum.GetValues(typeof(SimulationTimeUnit)))
+            // The input is read as a sequence of segments, each a number followed by a unit, such
+            // as "1h30m". A unit is matched as a whole word, so "5ms" is read as 5 with unit "ms"
+            // and never as 5 with unit "m" followed by "s". The segment values are summed.
+            var total = decimal.Zero;
+            var position = 0;
+            var segmentCount = 0;
+
+            while (position < input.Length)
             {
-                var lowerCaseUnit = unit.ToString().ToLower();
+                var numberStart = position;
+                while (position < input.Length && IsNumberCharacter(input[position]))
+                {
+                    position++;
+                }
 
-                if (input.EndsWith(lowerCaseUnit, StringComparison.Ordinal))
+                var unitStart = position;
+                while (position < input.Length && !IsNumberCharacter(input[position]))
                 {
-                    return EvaluateNumber(input, lowerCaseUnit.Length, (long)unit, propertyName);
+                    position++;
+                }
+
+                segmentCount++;
+                long factor;
+
+                if (unitStart == position)
+                {
+                    // A number without a unit means seconds, but only when it is the whole input;
+                    // in "1m30" the meaning of "30" is unclear.
+                    if (segmentCount > 1)
+                    {
+                        throw new VeosCoreException("The following property is not a valid number: " + propertyName + ".");
+                    }
+
+                    factor = FactorForSeconds;
+                }
+                else if (!TryGetUnitFactor(input.Substring(unitStart, position - unitStart), out factor))
+                {
+                    throw new VeosCoreException("The following property is not a valid number: " + propertyName + ".");
+                }
+
+                total += EvaluateNumber(input, numberStart, unitStart - numberStart, factor, propertyName);
+
+                // The sum is checked in decimal before the cast, so values past long.MaxValue are
+                // rejected instead of wrapping. For example, "300y" is 300 × 3.1536e16 = 9.46e18,
+                // which exceeds 9.22e18.
+                if (total > long.MaxValue)
+                {
+                    throw new VeosCoreException(
+                        $"The following property is larger than the maximum of {long.MaxValue}: {propertyName}.");
                 }
             }
 
-            return EvaluateNumber(input, 0, FactorForSeconds, propertyName);
+            // The cast truncates any fraction of a nanosecond, so "1.5ns" gives 1.
+            return (long)total;
         }
 
-        private static long EvaluateNumber(string input, int unitLength, long factor, string propertyName)
+        private static decimal EvaluateNumber(string input, int start, int length, long factor, string propertyName)
         {
-            if (!decimal.TryParse(input.AsSpan(0, input.Length - unitLength),
+            if (!decimal.TryParse(input.AsSpan(start, length),
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out var decimalValue))
@@ -66,22 +110,35 @@
 
             decimalValue *= factor;
 
-            // The product is checked in decimal before the cast, so values past long.MaxValue are
-            // rejected instead of wrapping. For example, "300y" is 300 × 3.1536e16 = 9.46e18,
-            // which exceeds 9.22e18.
-            if (decimalValue > long.MaxValue)
-            {
-                throw new VeosCoreException(
-                    $"The following property is larger than the maximum of {long.MaxValue}: {propertyName}.");
-            }
-
             if (decimalValue < decimal.Zero)
             {
                 throw new VeosCoreException("The following property must not be negative: " + propertyName + ".");
             }
 
-            // The cast truncates any fraction of a nanosecond, so "1.5ns" gives 1.
-            return (long)decimalValue;
+            return decimalValue;
+        }
+
+        private static bool IsNumberCharacter(char c)
+        {
+            // Everything decimal.TryParse accepts with NumberStyles.Float in the invariant culture:
+            // digits, decimal point, signs, exponent marker and surrounding whitespace. None of the
+            // unit names contain these characters.
+            return (c >= '0' && c <= '9') || c == '.' || c == '+' || c == '-' || c == 'e' || char.IsWhiteSpace(c);
+        }
+
+        private static bool TryGetUnitFactor(string unitText, out long factor)
+        {
+            foreach (SimulationTimeUnit unit in Enum.GetValues(typeof(SimulationTimeUnit)))
+            {
+                if (string.Equals(unit.ToString().ToLower(), unitText, StringComparison.Ordinal))
+                {
+                    factor = (long)unit;
+                    return true;
+                }
+            }
+
+            factor = 0;
+            return false;
         }
 
         private static bool IsInfinityValue(string value)
